When a hosted survey's deployment fails, or copying one of its links to the clipboard fails, the survey row leaves nothing behind that support could read afterwards. Both failures should show up in the application's trace output, naming the survey and the cause. Refreshing a survey that is still failed for the same reason must not repeat the message, and link addresses must stay out of the trace.

Two failures pass through this row without a diagnostic trail. ApplyDetail takes Status and DeploymentError from the server's detail and only stores them, so a failed deployment is never written anywhere from here. CopyLink catches ExternalException and discards it, with a comment saying the user can try again. Carrying on is reasonable, but the exception's code and message are lost, and someone asking why a link never reached the clipboard has nothing to go on.

For the deployment I want the check right after both values are assigned in ApplyDetail. Hooking into the status assignment alone would be too early, because the reason is stored one line later and the message would carry an old reason or none. Tracing on every call would be noisy: the hosting section calls ApplyDetail on its cards, probably again on each refresh. Comparing against the previous Status is no better, since a row may already be marked failed before its detail arrives. So the row remembers the failure it last traced and writes only when that differs.

Take a detail with status DeployFailed and the error "Disk full". Today the two properties are set and nothing is traced. With the change, one warning gives the survey's Id and "Disk full"; applying the same detail again writes nothing, while a different reason writes a new warning. If the error is null or only whitespace, the warning says the server gave no reason, which is worth knowing in itself. A detail with any other status clears the remembered failure, so a later failure with the same text is traced again, and an error string left over on a live survey produces no message.

For the clipboard, suppose SetText throws with error code 0x800401D0 for a link titled "Admin Module Link". Today the catch block swallows it. Afterwards the catch still swallows it, so the user sees no difference, but a warning records the survey's Id, the title, that code and the exception's message. CopyLink has to stop being static to reach Id; it is private, and a method group for the command binds equally well to an instance method. I leave the URL out deliberately, because a respondent link can carry the project's variables. Reading link.Title in the catch is safe: SetText is only reached when link has a non-empty Url, so link cannot be null there.

I use System.Diagnostics.Trace, written with its full name as Clipboard and ExternalException already are here, so no logger has to be passed in and no constructor changes. A test can attach a trace listener and pin down four things: one warning for a repeated identical failure, a second for a changed reason, another after recovery and renewed failure, and the no-reason wording for a blank error. The clipboard branch is harder to provoke reliably, so I would check that one by hand.

@@ -140,6 +140,9 @@
             HostedProjectId = survey.LighthouseProjectId;
             Status          = survey.Status;
             DeploymentError = survey.DeploymentError;
+            // Called only once both status and error are in place, so the trace never pairs a new
+            // status with an old reason.
+            TraceDeploymentFailure();
 
             // CreatedDate is always set from the detail call, converted to local time.
             // LastPublishTime stays null when the server has no publish time.
@@ -736,7 +739,30 @@
         /// </summary>
         public DelegateCommand<HostedSurveyLink> CopyLinkCommand { get; }
 
-        private static void CopyLink(HostedSurveyLink link)
+        // The deployment failure last written to the trace, or null when the last detail showed none.
+        private string _tracedDeploymentFailure;
+
+        /// <summary>
+        /// Writes a failed deployment to the trace once, and again only when the reason changes or
+        /// the survey fails anew after a detail that showed no failure.
+        /// </summary>
+        private void TraceDeploymentFailure()
+        {
+            string failure = null;
+            if (Status == HostedSurveyDeploymentStatus.DeployFailed)
+                failure = string.IsNullOrWhiteSpace(DeploymentError)
+                    ? "the server gave no reason"
+                    : DeploymentError;
+
+            if (failure == _tracedDeploymentFailure) return;
+            _tracedDeploymentFailure = failure;
+
+            if (failure != null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hosted survey {0}: deployment failed: {1}", Id, failure);
+        }
+
+        private void CopyLink(HostedSurveyLink link)
         {
             // A null link, or one without a URL, leaves the clipboard untouched. The copy is
             // skipped when another process holds the clipboard.
@@ -744,9 +770,13 @@
             {
                 if (!string.IsNullOrEmpty(link?.Url)) System.Windows.Clipboard.SetText(link.Url);
             }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-                // Clipboard unavailable; the user can try again.
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Clipboard unavailable; the user can try again. The URL stays out of the trace
+                // because it can carry the project's variables.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hosted survey {0}: could not copy \"{1}\" to the clipboard (0x{2:X8}): {3}",
+                    Id, link.Title, ex.ErrorCode, ex.Message);
             }
         }
 
